If the winged vortex weapon is switched off or destroyed in the middle of an attack, the attack never gets cleaned up. The powerup drop chance stays raised for good, the projectile and visuals are left behind, and a weapon that is switched back on never fires again.

Switching the weapon off should end a running attack at once: drop chance restored exactly once, projectile gone, visuals hidden, end event raised. It should then recharge normally when it returns. The start event should fire only once the attack is fully set up, bonus included. Uninterrupted attacks should keep their present length.

An attack here is one coroutine. Attack spawns the projectile, sets isAttacking, turns the visuals on, raises PowerupBonusDropChance by the Entomophilia value, waits in a while loop, and only after that loop destroys the projectile, clears isAttacking, subtracts the bonus, hides the visuals and invokes _onEnd. Everything that undoes the attack sits behind the last yield, so it happens only if the coroutine is allowed to run to its end.

Unity does not guarantee that. Deactivating or destroying the GameObject drops its coroutines where they stand, with no chance to run the remaining lines. The amounts needed to undo the attack, entomophiliaValue and statModifierData, are locals of that coroutine, so they vanish with it and nothing else on the weapon can put things right. The comment beside the addition already says the two operations must stay paired or the drop chance drifts; an interrupted attack is exactly the case where they do not pair.

Take a drop chance of 0.2, an Entomophilia value of 0.1 and a Duration of 3. The attack raises the chance to 0.3. If the weapon's object is deactivated one second in, the subtraction never runs and the chance stays at 0.3. When the object comes back, isAttacking is still true, so Update returns before it reaches the cooldown, and the weapon is dead for good. With the new code the same interruption brings the chance back to 0.2 (up to float rounding), clears isAttacking, and the cooldown advances again as soon as the weapon returns during play.

The smallest remedy would be to clear isAttacking when the weapon is enabled again. That would only bring the firing back: the bonus would still be stuck, and each further interruption would stack another one on top. A try/finally inside the coroutine looks tempting, but Unity does not reliably run the finally block of a coroutine it abandons, so I do not want to rest the pairing on it.

What I want is for the attack's state to belong to the weapon rather than to a suspended method. So the active projectile, the modifier data that was boosted, the amount applied, the timer and the duration become fields. BeginAttack fills them in, and EndAttack undoes the attack from them. EndAttack is the only way out, whether the timer has run down or the weapon is being switched off, so the clean-up cannot differ between the two cases.

Once the timer is a field, the coroutine has no job left. Keeping it would mean holding a handle and stopping it from OnDisable, because disabling only the component leaves its coroutines running. It would also raise the question of what happens if a listener disables the weapon before the handle is assigned. Counting the timer in Update avoids all of that, and System.Collections is then no longer needed.

The position of that count in Update matters. Today the coroutine keeps counting Time.deltaTime whatever the game state is, while the cooldown only moves in the Playing state. If I counted the attack below the state check, an attack would freeze whenever the state changed, and that is a different behaviour nobody asked for. So the attack branch goes above the check and returns, and the cooldown remains below it, still untouched while an attack runs.

The length of a normal attack needs care as well. The coroutine adds the first frame's delta at once and notices the end one frame after the timer has reached the duration. The new code adds nothing on the starting frame and ends on the very frame the timer gets there. At a steady 0.125 seconds per frame and a Duration of 3, the timer goes from -0.5 to 3 in 28 steps, and both versions finish on the 28th frame after the start. With uneven frames the end can shift by about a frame, which I accept. The half second that the -0.5 start adds for the collider delay is kept.

The order inside the start also has to change a little. At present _onAttack is invoked before the bonus is added. If a listener switches the weapon off at that moment, OnDisable would end the attack and BeginAttack would then carry on and add a bonus that nobody removes. Invoking _onAttack last closes that hole: by then every field is set and an immediate end undoes all of it. The visible consequence is that a listener now sees the raised drop chance, which seems reasonable for an event that announces a running attack.

On the way out I restore the drop chance before touching scene objects, so a problem in a listener or a destroyed object cannot cost us the pairing. During a scene unload the projectile or the visuals may already be gone, hence the two checks before they are used. EndAttack relies on the stored modifier data and does not ask GameplayManager for it again, since the manager may itself be gone at that point. The amount subtracted is the one that was added, even if the talent has changed meanwhile. I still invoke _onEnd for an interrupted attack, because its listeners probably stop what _onAttack started.

OnDisable does nothing when no attack is running, so toggling an idle weapon raises no stray end event. One thing still has to be checked: whether the Weapon base class has its own OnDisable, since a private one here would take its place for Unity's message. The host builds this weapon by type, through Weapon<WingedVortexWeapon> with its id and display name, and neither the class name nor its base changes, so that call is unaffected.

A play mode test should pin down the interrupted case: start an attack, deactivate the object halfway, then assert that the drop chance is back at its starting value, the projectile is destroyed, the visuals are off and _onEnd has fired once. After reactivation the weapon should attack again once its wait is over. A second test should disable only the component, and a third should disable the weapon from an _onAttack listener. A plain attack left alone should still last about Duration plus half a second and raise each event once.

@@ -1,11 +1,12 @@
 /*
  * Periodically spawns a WingedVortexProjectile at the weapon and keeps it alive for Duration,
- * while a talent bonus raises the powerup drop chance. Update only advances the cooldown while no
- * attack is running, so recharge starts after each attack ends. A landed-projectile bonus queues a
+ * while a talent bonus raises the powerup drop chance. Update times the running attack and only
+ * advances the cooldown while no attack is running, so recharge starts after each attack ends.
+ * Switching the weapon off ends a running attack early, with the same clean-up as one that ran
+ * its full length. A landed-projectile bonus queues a
  * double cast, which shortens the following wait to HitTimer once before it returns to
  * RechargeTime.
  */
-using System.Collections;
 using CalveDex.Managers;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,19 +31,42 @@
         private bool _doubleCastActive;
         private bool isAttacking;
 
+        // What the running attack has to undo; kept on the weapon so that OnDisable can reach it.
+        private WingedVortexProjectile? _activeProjectile;
+        private CharacterData? _boostedStatModifierData;
+        private float _appliedDropChanceBonus;
+        private float _attackTimer;
+        private float _attackDuration;
+
         private void Start()
         {
             CooldownCountdownMax = RechargeTime;
             isAttacking = false;
         }
 
+        private void OnDisable()
+        {
+            // Also runs when the weapon is destroyed, so no attack can outlive it.
+            if (isAttacking)
+            {
+                EndAttack();
+            }
+        }
+
         private void Update()
         {
-            if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing)
+            // Ahead of the state check: a running attack is timed in every game state, and only
+            // the cooldown below waits for Playing.
+            if (isAttacking)
             {
+                _attackTimer += Time.deltaTime;
+                if (_attackTimer >= _attackDuration)
+                {
+                    EndAttack();
+                }
                 return;
             }
-            if (isAttacking)
+            if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing)
             {
                 return;
             }
@@ -66,11 +90,11 @@
                     _doubleCastActive = false;
                 }
 
-                StartCoroutine(Attack());
+                BeginAttack();
             }
         }
 
-        private IEnumerator Attack()
+        private void BeginAttack()
         {
             if (SuccessfullyLandedProjectileBonus())
             {
@@ -86,29 +110,45 @@
             isAttacking = true;
             // Starting at −0.5 lengthens the attack by half a second, matching the projectile's
             // collider delay; a Duration of 3 lasts about 3.5 seconds.
-            float timer = -0.5f;
-            float duration = Duration;
+            _attackTimer = -0.5f;
+            _attackDuration = Duration;
+            _activeProjectile = projectile;
 
             _visuals.SetActive(true);
-            _onAttack?.Invoke();
 
             float entomophiliaValue = TalentsManager.Services.GetCalculatedStatModifierValue("Entomophilia");
             CharacterData statModifierData = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon);
-            // Added for the attack's length and subtracted by the same amount afterwards; the two
+            // Added for the attack's length and subtracted by the same amount in EndAttack; the two
             // must stay paired or the drop chance drifts.
             statModifierData.PowerupBonusDropChance += entomophiliaValue;
+            _boostedStatModifierData = statModifierData;
+            _appliedDropChanceBonus = entomophiliaValue;
 
-            while (timer < duration)
+            // Last, so that a listener that switches the weapon off finds a complete attack to end.
+            _onAttack?.Invoke();
+        }
+
+        private void EndAttack()
+        {
+            isAttacking = false;
+
+            if (_boostedStatModifierData != null)
             {
-                timer += Time.deltaTime;
-                yield return null;
+                _boostedStatModifierData.PowerupBonusDropChance -= _appliedDropChanceBonus;
+                _boostedStatModifierData = null;
             }
 
-            Destroy(projectile.gameObject);
-            isAttacking = false;
+            // Either object may already be gone when the scene is being torn down.
+            if (_activeProjectile != null)
+            {
+                Destroy(_activeProjectile.gameObject);
+            }
+            _activeProjectile = null;
+            if (_visuals != null)
+            {
+                _visuals.SetActive(false);
+            }
 
-            statModifierData.PowerupBonusDropChance -= entomophiliaValue;
-            _visuals.SetActive(false);
             _onEnd?.Invoke();
         }
     }
